The missile rain logic in MissileController repeats itself: the side and middle timers are two copies of the same count-then-fire block, and the spawn position is written out twice, differing only in whether the random offset starts at 5 or at 0. Tuning the timing or the drop height means touching two places. Please fold each pair into one path, with no change to when, where or how missiles spawn.

FixedUpdate runs two fixed-step timers. Each one checks whether its counter is still below its maximum, adds Time.fixedDeltaTime if so, and otherwise calls Shoot and resets the counter to 0. The side timer uses _timeSide and _timeSideMax and calls Shoot(false). The middle timer uses _timeMiddle and _timeMiddleMax and calls Shoot(true). The two blocks have the same shape and differ only in which fields they use and which flag they pass. Inside Shoot, the if/else on middle builds _newPos twice with the same y, _cam.transform.position.y + 7, and almost the same x. A side shot adds (5 + Random.Range(0f, 5f)) * _state to the player's x, and a middle shot adds Random.Range(0f, 5f) * _state. Any change to the drop height or to the spread has to be made in both copies, and it is easy to miss one.

For the timers I want a small helper that takes the counter by ref together with its maximum. It advances the counter and reports whether the timer fired, and when it fires it resets the counter to 0. FixedUpdate is then left with two short ifs that call Shoot(false) and Shoot(true). I prefer this to a small timer struct or class. It keeps the existing private fields and the public _timeSideMax and _timeMiddleMax exactly as they are, so values set in the inspector keep working. The helper resets the counter before Shoot runs instead of after. Shoot never reads _timeSide or _timeMiddle, so the order does not matter. The side timer is still checked before the middle one, so on a step where both fire, the side shot still uses the current _state and the middle shot uses the flipped one.

For the position, the only real difference between the branches is the minimum offset, 5 for side shots and 0 for middle shots. I pick that with a conditional and build the vector once. Random.Range is still called exactly once per shot, so the random sequence is unchanged. Adding 0f to the roll gives exactly the roll, so middle positions are bit-for-bit the same as before. The explanatory comment moves above the single construction and stays accurate.

As an example, take a player at x 2, _state -1 and a roll of 3. A side shot today gives 2 + (5 + 3) * -1 = -6, and the new line gives 2 + (5 + 3) * -1 = -6. A middle shot today gives 2 + 3 * -1 = -1, and the new line gives 2 + (0 + 3) * -1 = -1. The spawn window check, the parenting under _parent, the SetTypeMissile and Move calls, and the flip of _state after every shot are all left alone. StartMissile and ChangeTypeMissile keep their signatures, so the trigger code that calls ChangeTypeMissile(1) and StartMissile(false) works as it does today.

A test should pin down three things. With _timeSideMax at 0.3 and a fixed step of 0.02, a side shot happens on the same step count as before. Both shot kinds produce the same x for a seeded Random state. When both timers are at their maximum on the same step, two shots with opposite signs happen.

@@ -46,28 +46,32 @@
     {
         if (_shoot)
         {
-            if (_timeSide < _timeSideMax)
-            {
-                _timeSide += Time.fixedDeltaTime;
-            }
-            else
+            if (TimerElapsed(ref _timeSide, _timeSideMax))
             {
                 Shoot(false);
-                _timeSide = 0;
             }
 
-            if (_timeMiddle < _timeMiddleMax)
-            {
-                _timeMiddle += Time.fixedDeltaTime;
-            }
-            else
+            if (TimerElapsed(ref _timeMiddle, _timeMiddleMax))
             {
                 Shoot(true);
-                _timeMiddle = 0;
             }
+        }
+    }
 
+    /// <summary>
+    /// Advances a fixed-step timer. Once it has reached max it is reset to 0 and true is returned;
+    /// otherwise one fixed step is added and false is returned.
+    /// </summary>
+    bool TimerElapsed(ref float time, float max)
+    {
+        if (time < max)
+        {
+            time += Time.fixedDeltaTime;
+            return false;
         }
 
+        time = 0;
+        return true;
     }
 
     private void Update()
@@ -77,18 +81,10 @@
 
     void Shoot(bool middle)
     {
-        Vector3 _newPos;
-
-        if (!middle)
-        {
-            // Side shots land 5 to 10 units from the player, e.g. player x 2, _state -1 and a roll
-            // of 3 give x -6. Middle shots land 0 to 5 units away.
-            _newPos = new Vector3(_player.transform.position.x + (5 + Random.Range(0f, 5f)) * _state, _cam.transform.position.y + 7);
-        }
-        else
-        {
-            _newPos = new Vector3(_player.transform.position.x + Random.Range(0f, 5f) * _state, _cam.transform.position.y + 7);
-        }
+        // Side shots land 5 to 10 units from the player, e.g. player x 2, _state -1 and a roll
+        // of 3 give x -6. Middle shots land 0 to 5 units away.
+        float _minOffset = middle ? 0f : 5f;
+        Vector3 _newPos = new Vector3(_player.transform.position.x + (_minOffset + Random.Range(0f, 5f)) * _state, _cam.transform.position.y + 7);
     
 
         // && binds tighter than ||, so the upper limit on x is 14 for type 0 and 18 for type 1.
